The keep-headers option control raises SelectionChanged too often, and its arguments say nothing useful. Switching from one option to another fires the event twice, once for the button losing its check and once for the button gaining it. The intermediate call can see a half-updated set of buttons, and a listener cannot tell what changed without reading the control again. Listeners should get exactly one notification per real change of the selected type, from the user or from code, and that notification should carry the type before and after the change.

Right now every radio button's CheckedChanged is wired to rbOption_CheckedChanged, and that handler forwards straight to SelectionChanged with EventArgs.Empty. The doc comment on the handler already admits the consequence: moving the check from one button to another raises the event twice, because both buttons change their checked state. SetKeepHeadersType goes through the same path, so programmatic changes raise the event as well, and in its default branch each previously checked button raises it once more.

The double event is more than noise. During the first of the two calls the buttons are mid-switch. Depending on which button reports first, a listener that calls GetKeepHeadersType might briefly see the old type, the new one or, in principle, None. A listener also gets no information in the arguments, so it has to re-read the control each time and work out for itself whether anything really changed. The dialog that hosts this control probably re-reads the selection on every notification, so it currently does that work twice per switch.

What I want is a single notification per actual change of the selected KeepHeadersType, with the old and new values attached. To decide whether something really changed, the control has to remember what it last announced. So I keep a field, reportedType, that starts at KeepHeadersType.None. That matches the initial state, where none of the three buttons is checked. Every notification goes through one method, NotifyIfChanged. It takes the current type, compares it with reportedType, and raises the event only when they differ, updating reportedType first.

The harder part is making this independent of the order in which WinForms raises CheckedChanged on the two buttons during a switch. I do not want to rely on whether the losing button fires before or after the gaining one. For user clicks the handler now ignores any button whose Checked is false. For a checked button it does not call GetKeepHeadersType. That method tests Keep, then Replace, then Merge, so with the old button still checked it could return the old type. Instead the handler maps the sender itself to its type through a small helper and passes that on. Whichever order the framework uses, the gaining button names the new type, and the losing button's call is dropped.

A user cannot uncheck a radio button by clicking it, so an unchecked-only transition outside SetKeepHeadersType should not leave the control at None. That case only arises from code, and code goes through SetKeepHeadersType. There I set a flag, applyingType, around the button changes and restore it in a finally. The handler returns early while the flag is set. After the buttons have settled, SetKeepHeadersType calls NotifyIfChanged with GetKeepHeadersType(). At that point no half-state remains, so reading all three buttons is safe, and the None case from the default branch is announced exactly once.

To keep SetKeepHeadersType readable I move the existing switch into a private ApplyKeepHeadersType. The public method becomes flag, apply, clear flag, notify. The switch cases and their order stay as they are: Replace, Keep, Merge, default. The comment about checking one button unchecking the others still holds and moves with the switch. The comment in the default branch says each previously checked button raises SelectionChanged. That becomes false, so I cut it down to say that the branch clears all three.

For the arguments I add a public nested class, SelectionChangedEventArgs, deriving from EventArgs, with read-only OldType and NewType. I keep the event's declared type as plain EventHandler on purpose. Changing it to a generic handler would break every existing subscription whose method takes EventArgs, and the dialog that hosts this control almost certainly has one. A handler with the signature (object, EventArgs) still compiles and runs unchanged, and a listener that wants the values can cast e. The event's doc comment states what the arguments are so the cast is not a guess.

Raising goes through a protected virtual OnSelectionChanged that copies the delegate to a local before testing it for null. That is the usual pattern for a control's event, and it lets a derived control react without subscribing to its own event. It is also the one place where the event is actually invoked.

I considered simply suppressing the event for programmatic changes, since that would also remove some of the double firing. But the class comment and the handler's doc comment both say that SetKeepHeadersType raises it, and the hosting dialog may well rely on that to refresh dependent state after loading a value. So programmatic changes keep raising the event, just once and only when the value differs. I also considered comparing against GetKeepHeadersType inside the handler. That is exactly what breaks under an unfavourable event order, which is why the sender decides in the click path.

Here is a concrete case. The control shows Keep, announced earlier, and the code calls SetKeepHeadersType(Merge). Today rbMerge becomes checked and rbKeep unchecked, each raises CheckedChanged, and listeners get two calls with EventArgs.Empty. With the new code both CheckedChanged calls hit the applyingType guard, and afterwards GetKeepHeadersType returns Merge. That differs from reportedType Keep, so listeners get one call whose arguments carry OldType Keep and NewType Merge. A user then clicking the Replace button produces a gaining call from rbReplace, which maps to Replace, and a losing call from rbMerge, which is ignored. The result is again a single notification, from Merge to Replace.

A second case is SetKeepHeadersType(None) while Replace is checked. Today rbReplace.Checked = false raises the event once, and the other two assignments change nothing. Now the clearing is silent. Afterwards GetKeepHeadersType returns None, which differs from Replace, so one notification goes out with OldType Replace and NewType None. Calling SetKeepHeadersType(None) again produces nothing, because None equals reportedType. Calling SetKeepHeadersType(Keep) while Keep is already checked is also silent, as it is today, because assigning Checked = true to a checked button changes nothing.

An enum value outside the three named ones falls into the default branch as before and ends as None. The finally block guarantees that applyingType is cleared even if setting Checked throws, so later user clicks are never swallowed. The one caller-visible difference is that listeners see one event instead of two per switch, and the arguments are a SelectionChangedEventArgs instead of EventArgs.Empty. Both are exactly what the change is for, and I mention them in the task. The designer code in InitializeComponent needs no change, since the handler wiring stays the same.

A test should pin down several things. Switching by code from Keep to Merge raises exactly one event, with OldType Keep and NewType Merge. Setting the same value twice raises nothing the second time, and setting None from a checked state raises once with NewType None. Performing a click on a different button raises once with that button's type. A handler subscribed with a plain EventArgs signature should still be invoked.

@@ -1,7 +1,8 @@
 /*
- * Maps three radio buttons to a KeepHeadersType and back, and raises SelectionChanged whenever one
- * of them changes its checked state. Reading checks Keep, then Replace, then Merge, and gives None
- * when none is checked.
+ * Maps three radio buttons to a KeepHeadersType and back. SelectionChanged is raised once for every
+ * change of the selected type, whether it comes from the user or from SetKeepHeadersType, and its
+ * arguments carry the type before and after the change. Reading checks Keep, then Replace, then
+ * Merge, and gives None when none is checked.
  */
 using System;
 using TorbeRo.Base.HttpUtil;
@@ -10,7 +11,32 @@
 namespace TorbeRo.Explorer.Console.Controls {
 
     public class KeepHeadersOptions : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// Raised once whenever the selected KeepHeadersType changes. The arguments are a
+        /// SelectionChangedEventArgs holding the previous and the new type.
+        /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Describes one change of the selected KeepHeadersType.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs {
+            private readonly KeepHeadersType oldType;
+            private readonly KeepHeadersType newType;
+
+            public SelectionChangedEventArgs(KeepHeadersType oldType, KeepHeadersType newType) {
+                this.oldType = oldType;
+                this.newType = newType;
+            }
+
+            public KeepHeadersType OldType {
+                get { return oldType; }
+            }
+
+            public KeepHeadersType NewType {
+                get { return newType; }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton rbKeep;
@@ -18,6 +44,12 @@
         private System.Windows.Forms.RadioButton rbMerge;
         private System.Windows.Forms.TableLayoutPanel tlpOptions;
 
+        // The type last announced through SelectionChanged; the control starts with nothing checked.
+        private KeepHeadersType reportedType = KeepHeadersType.None;
+        // Set while SetKeepHeadersType flips the buttons, so their CheckedChanged calls stay silent
+        // and a single notification follows once the buttons have settled.
+        private bool applyingType;
+
         public KeepHeadersOptions() {
             InitializeComponent();
         }
@@ -36,6 +68,18 @@
         }
 
         public void SetKeepHeadersType(KeepHeadersType value) {
+            // The buttons raise CheckedChanged one by one while they are flipped; those calls stay
+            // silent and the settled result is announced once afterwards.
+            applyingType = true;
+            try {
+                ApplyKeepHeadersType(value);
+            } finally {
+                applyingType = false;
+            }
+            NotifyIfChanged(GetKeepHeadersType());
+        }
+
+        private void ApplyKeepHeadersType(KeepHeadersType value) {
             // Checking one button unchecks the others that share its container, so each case sets
             // just one.
             switch (value) {
@@ -49,8 +93,7 @@
                     rbMerge.Checked = true;
                     return;
                 default:
-                    // Any other value, None included, clears all three, and each button that was
-                    // checked raises SelectionChanged.
+                    // Any other value, None included, clears all three.
                     rbReplace.Checked = false;
                     rbKeep.Checked = false;
                     rbMerge.Checked = false;
@@ -59,13 +102,52 @@
         }
 
         /// <summary>
-        /// Runs both for the button losing its check and for the one gaining it, so switching
-        /// options raises SelectionChanged twice. Programmatic changes through SetKeepHeadersType
-        /// raise it too.
+        /// Runs both for the button losing its check and for the one gaining it. Only the gaining
+        /// button counts, and it names the new type itself, so switching options raises
+        /// SelectionChanged once whatever order the two calls come in. Calls made while
+        /// SetKeepHeadersType is at work are left to it.
         /// </summary>
         private void rbOption_CheckedChanged(object sender, EventArgs e) {
-            if (SelectionChanged != null) {
-                SelectionChanged(this, EventArgs.Empty);
+            if (applyingType) {
+                return;
+            }
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (button == null || !button.Checked) {
+                return;
+            }
+            NotifyIfChanged(TypeOfButton(button));
+        }
+
+        private KeepHeadersType TypeOfButton(System.Windows.Forms.RadioButton button) {
+            if (button == rbKeep) {
+                return KeepHeadersType.Keep;
+            }
+            if (button == rbReplace) {
+                return KeepHeadersType.Replace;
+            }
+            if (button == rbMerge) {
+                return KeepHeadersType.Merge;
+            }
+            return KeepHeadersType.None;
+        }
+
+        /// <summary>
+        /// Compares the given type with the one last announced and raises SelectionChanged only
+        /// when they differ.
+        /// </summary>
+        private void NotifyIfChanged(KeepHeadersType current) {
+            if (current == reportedType) {
+                return;
+            }
+            KeepHeadersType previous = reportedType;
+            reportedType = current;
+            OnSelectionChanged(new SelectionChangedEventArgs(previous, current));
+        }
+
+        protected virtual void OnSelectionChanged(SelectionChangedEventArgs e) {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
